Some collision checks can pass on a value that the collision code never wrote. The sphere wholly inside the box is expected to report depth 1, but the result it is given may still hold the depth of 1 from the earlier sphere against the face. The closest point at the triangle's first corner is expected at the origin, which is also what an untouched result holds. These checks should pass only when the call under test really produced the answer. Otherwise a query that stops filling its result goes unnoticed. No existing check may be dropped or loosened.

The collision queries here answer through a CollisionStruct passed by ref, with a bool beside it in most cases. A test that reads such a struct afterwards sees whatever the call wrote, and where the call wrote nothing it sees whatever was there before. So a check proves something only if the value already in the struct differs from the expected one. In a few places it does not differ, and those are the ones I want to fix.

The clearest case is the box test. The sphere against the face is checked with Near(1, hit.depth), so hit.depth is 1 at that point. The next call, with radius 1.9, is a miss, and nothing in the test says that a miss clears the result. Then a unit sphere at (1, 0, 0) goes in with the same hit, and the test asserts that hit.depth equals 1f. The answer it looks for is probably already sitting in the struct before the call starts.

Suppose the branch for a centre inside the box returned true and forgot to set the depth. With the present lines hit.depth would still be 1, assuming the miss leaves it alone, and Assert.Equal(1f, hit.depth) would pass. If the struct holds NaN before that call, the same mistake leaves NaN, and the comparison with 1f fails. A correct depth of 1 passes either way, so the check gets stricter only against the fault.

The second case is the closest-point helper. Closest creates a new CollisionStruct, whose hitPoint is (0, 0, 0), and returns hit.hitPoint. Corner A of the triangle is the origin, so the check for the point (-3, 1, -3) expects exactly the default. If ClosestPointOnTriangle left hitPoint alone in the region around that corner, the helper would return (0, 0, 0) and the check would be satisfied. Starting from NaN, the helper would return NaN and Same would reject it.

That second case shows why a fresh zeroed struct before each call is not enough. It would cure the leftover depth, but zero is a perfectly good answer in several of these tests. A marker such as -1 is better, yet it is still an ordinary number that some later case could expect. NaN equals no expected value and stays NaN through arithmetic, so a query that adds to the old contents instead of replacing them shows up too. It does rely on Same and Near testing that the difference is less than a tolerance, which NaN never satisfies. They probably do, and that is worth a glance before I lean on it.

I also considered asserting that the result is unchanged or cleared after a miss. That would pin down something the tests do not promise today, and a caller that looks at the bool first has no reason to care. I would rather make no claim about misses and simply stop later checks from depending on them. The comment at the 1.9 miss can say that plainly, since that is where a reader would wonder.

The starting value belongs in one small helper beside Closest, which fills the four fields that these tests read: hitPoint, normal, depth and lineParameter. Spelling out the NaN fields in each test would be noisy and easy to get half right. I use it where an expected value, or part of one, coincides with what the struct holds beforehand, not as a blanket replacement. A query that legitimately reads its incoming result would be upset by NaN, and I have no wish to decide that question for every call here.

The triangle ray overload has a milder form of the problem. It compares hit.normal with tri.n, so if the stored normal were never filled in and the call skipped the normal as well, both sides would be zero and agree. NaN in the result closes one half of that. The other half is a zero tri.n copied faithfully, so I also want the normal compared with +Y. The triangle lies flat, and its stored normal should point up given the order of its corners.

The two box tests that start from a new struct share a partial overlap. The top-face normal is (0, 1, 0) and the moving sphere's contact is (4, 0, 0), so two components of each already match a zeroed result. A query that sets only the component along the hit axis would look complete. With NaN in the other components it would not. If the present code does work that way, the failure is a true one, because callers may well reuse a result from an earlier hit.

Some added cases make the point independently of the starting value. The same triangle raised to y = 3 has its first corner at (0, 3, 0), so no answer on it is the origin. From (-3, 4, -3) the answer is that corner, and from (2, 7, 2) or (2, -1, 2) it is (2, 3, 2), since both drop straight onto the face. The other two corners follow in the same way at (10, 3, 0) and (0, 3, 10).

For the box, a second unit sphere centred at (-2, 0, 1) is also wholly inside: it spans -3 to -1 along X, -1 to 1 along Y and 0 to 2 along Z. It should report depth 1 just like the first, which is exactly when a shared result would hide a fault, so each gets its own. The moving sphere gets its mirror image, at (-6, 0, 0) and moving along +X. Its contact is (-4, 0, 0) and its depth is again 1.

Every existing expectation stays with its present value and tolerance. What this pins down is narrow: when one of these queries reports a hit, the fields being checked must come from that call. Should one of them fail afterwards, the query deserves a look first, not the test, because it would mean that a field is being left for the caller to guess at.

@@ -43,10 +43,13 @@
             // The Ray overload also fills hitPoint, and its normal must be the triangle's own
             // stored n.
             Ray ray = R(new Vector3(2, 5, 3), -Vector3.UnitY);
-            CollisionStruct hit = new CollisionStruct();
+            CollisionStruct hit = Unwritten();
             Assert.True(math.IntersectRayTriangle(ref tri, ref ray, ref hit));
             Same(new Vector3(2, 0, 3), hit.hitPoint);
             Assert.Equal(tri.n, hit.normal);
+            // The triangle's own n is +Y. Had it never been filled in, both sides above could
+            // agree on zero.
+            Same(Vector3.UnitY, hit.normal);
         }
 
         [Fact]
@@ -59,6 +62,17 @@
             Same(A, Closest(tri, new Vector3(-3, 1, -3)));
             Same(B, Closest(tri, new Vector3(15, 1, -1)));
             Same(C, Closest(tri, new Vector3(-1, 1, 15)));
+            // Corner A is the origin, which is also what a zeroed result holds. Raised to y = 3
+            // the same triangle has no answer there: every closest point has y = 3.
+            MeshObject.MeshTriangles raised = Triangle(3);
+            // From 4 above and from 4 below, the point drops straight onto the face.
+            Same(new Vector3(2, 3, 2), Closest(raised, new Vector3(2, 7, 2)));
+            Same(new Vector3(2, 3, 2), Closest(raised, new Vector3(2, -1, 2)));
+            // The three corners again, each from a point 1 above the plane and beyond the corner.
+            Same(new Vector3(0, 3, 0), Closest(raised, new Vector3(-3, 4, -3)));
+            Same(new Vector3(10, 3, 0), Closest(raised, new Vector3(15, 4, -1)));
+            Same(new Vector3(0, 3, 10), Closest(raised, new Vector3(-1, 4, 15)));
+
             // (5, 1, -4) lies outside edge AB and lands on its middle, and (-4, 1, 5) lands on
             // edge AC. (8, 1, 8) lies outside the long edge and lands on (5, 0, 5), where x + z =
             // 10.
@@ -165,13 +179,21 @@
             Near(1, hit.depth);
             Same(new Vector3(0, 0, -2), hit.normal);
 
-            // With radius 1.9 the sphere falls short of the face 2 away.
+            // With radius 1.9 the sphere falls short of the face 2 away. A miss need not clear
+            // the result, so the depth of 1 found above may still be in it.
             sphere.Radius = 1.9f;
             Assert.False(box.CollisionSphere(ref sphere, ref hit, ref turn));
-            // A unit sphere at (1, 0, 0), wholly inside the box, is expected to report depth 1.
-            sphere = new BoundingSphere(new Vector3(1, 0, 0), 1);
-            Assert.True(box.CollisionSphere(ref sphere, ref hit, ref turn));
-            Assert.Equal(1f, hit.depth);
+            // A unit sphere wholly inside the box is expected to report depth 1, wherever in the
+            // box it is. That is also the depth of the hit above, so each call starts from a
+            // result of its own and must write the 1 itself.
+            Vector3[] inside = { new Vector3(1, 0, 0), new Vector3(-2, 0, 1) };
+            for (int i = 0; i < inside.Length; i++)
+            {
+                sphere = new BoundingSphere(inside[i], 1);
+                hit = Unwritten();
+                Assert.True(box.CollisionSphere(ref sphere, ref hit, ref turn));
+                Assert.Equal(1f, hit.depth);
+            }
         }
 
         [Fact]
@@ -226,7 +248,9 @@
             AABB box = new AABB();
             VertexFormat[] verts = Vertices(Corners(new Vector3(-20, 0, -20), new Vector3(20, 40, 20)));
             box.SetFromMesh(ref verts, 8);
-            CollisionStruct hit = new CollisionStruct();
+            // Two parts of the expected normal are zero, as they would be in a zeroed result, so
+            // the ray has to write all three.
+            CollisionStruct hit = Unwritten();
             Ray down = R(new Vector3(5, 100, 5), -Vector3.UnitY);
             Assert.True(box.CollisionRay(ref down, ref hit));
             Same(new Vector3(5, 40, 5), hit.hitPoint);
@@ -243,11 +267,20 @@
             BoundingSphere sphere = new BoundingSphere(new Vector3(6, 0, 0), 3);
             Vector3 move = -Vector3.UnitX;
             Matrix identity = Matrix.Identity;
-            CollisionStruct hit = new CollisionStruct();
+            CollisionStruct hit = Unwritten();
             // Centre 6 with radius 3 overlaps face x = 4 by 1, so the contact is (4, 0, 0) and the
             // depth is 1 despite the move of one unit.
             Assert.True(box.CollisionCapsule(ref sphere, ref move, ref hit, ref identity));
             Same(new Vector3(4, 0, 0), hit.hitPoint);
+            Near(1, hit.depth);
+
+            // The mirror image, moving along +X into face x = -4, is 1 deep too, so it must not
+            // be handed the result above.
+            sphere = new BoundingSphere(new Vector3(-6, 0, 0), 3);
+            move = Vector3.UnitX;
+            hit = Unwritten();
+            Assert.True(box.CollisionCapsule(ref sphere, ref move, ref hit, ref identity));
+            Same(new Vector3(-4, 0, 0), hit.hitPoint);
             Near(1, hit.depth);
         }
 
@@ -444,10 +477,23 @@
             return t;
         }
 
+        /// <summary>A result no check accepts until the call under test has written it.</summary>
+        static CollisionStruct Unwritten()
+        {
+            // Zero is a right answer in several tests, so a new struct could pass for one. NaN
+            // equals nothing, is within no tolerance, and survives being added to.
+            CollisionStruct hit = new CollisionStruct();
+            hit.hitPoint = new Vector3(float.NaN, float.NaN, float.NaN);
+            hit.normal = new Vector3(float.NaN, float.NaN, float.NaN);
+            hit.depth = float.NaN;
+            hit.lineParameter = float.NaN;
+            return hit;
+        }
+
         static Vector3 Closest(MeshObject.MeshTriangles tri, Vector3 centre)
         {
             BoundingSphere sphere = new BoundingSphere(centre, 1);
-            CollisionStruct hit = new CollisionStruct();
+            CollisionStruct hit = Unwritten();
             // Only hitPoint is read back: the sphere's centre is the point whose closest point on
             // the triangle is sought.
             math.ClosestPointOnTriangle(ref tri, ref sphere, ref hit);
